The slow-motion power-up in level 2 never wears off. Once it is shot, the game stays at half speed for the rest of the level, unless the player happens to pause and resume, which quietly cancels it. Shooting the power-up while paused also halves the time scale, which effectively unpauses the game while it still counts as paused. Slow motion should last a fixed number of real seconds, which the designer can tune. Pausing should freeze that countdown and not cancel it. The HUD should show how long the effect has left.

Today, when a click lands within 20 screen pixels of a power-up whose name starts with "Slow", the code sets Time.timeScale to 0.5f and does nothing else. Nothing ever sets it back, except the resume branch of the "p" key handler. That branch writes Time.timeScale = 1 unconditionally, and its comment admits that this ends any slow-motion power-up. So the effect is either permanent or is lost as a side effect of pausing. Neither is a sensible design for a power-up.

There is a second problem in the same place. Mouse clicks are still processed while paused, because Update keeps running at a time scale of 0. If the player clicks the slow power-up during a pause, the scale jumps from 0 to 0.5. The game runs again, but paused stays true, and the next "p" press then "resumes" to full speed.

I want three things. Slow motion should run for a limited time. Pausing should remember and restore whatever scale was active. The HUD should show the remaining time while the effect runs. For the duration I add a public float slowDuration with a default of 5f, so it can be tuned in the inspector like the other public fields. The remaining time lives in a private slowTimeLeft, and the scale saved at pause time lives in a private timeScaleBeforePause that starts at 1f. None of the existing public names change, so code that sets sidebullet or the materials on an added component keeps working.

To count real seconds, I could compare Time.realtimeSinceStartup stamps, but those keep advancing during a pause, so I would need extra bookkeeping to subtract paused spans. It is simpler to decrement slowTimeLeft by Time.deltaTime divided by Time.timeScale, and only while not paused and while the scale is above zero. The division turns the scaled frame time back into real time, and the guards rule out division by zero. When the counter reaches zero or below, I clamp it to 0 and set Time.timeScale back to 1.

In the pause handler, pausing stores the current Time.timeScale before writing 0, and resuming restores the stored value instead of a hard 1. In the ordinary case nothing changes: the stored value is 1, so resuming still gives 1. If slow motion was active, resuming gives 0.5 again, and the countdown continues from where it stopped, because it was frozen while paused.

The power-up hit now sets slowTimeLeft to slowDuration, so a second hit restarts the full duration rather than stacking. When paused is true, the hit writes 0.5f into timeScaleBeforePause and leaves Time.timeScale at 0. The game stays paused and enters slow motion on resume. The hit check runs once per duck in the loop, so one click can reset the timer several times, but each reset writes the same value, which is harmless.

Here is an example at 60 real frames per second after the power-up is shot with slowDuration 5. Under the present lines the scale stays at 0.5 for the rest of the level. Pausing and resuming sets it to 1 and loses the effect. Under the new lines each frame reports a deltaTime of about 0.0083 at scale 0.5, which counts as about 0.0167 real seconds, so the scale returns to 1 after roughly 300 frames. If the player pauses after two seconds and resumes later, the scale goes back to 0.5 and about three seconds remain. The HUD shows "Slow:" with the remaining seconds rounded up by Mathf.CeilToInt, at Rect(50, 85, 100, 50), which is just below the FlewAway label. The label appears only while slowTimeLeft is above zero, so the normal HUD looks the same.

A test should pin down several cases. After a Slow power-up hit, Time.timeScale is 0.5. It returns to 1 once slowDuration real seconds have passed. A pause followed by a resume during the effect restores 0.5, not 1. A hit during a pause leaves the scale at 0 until resume. Pausing and resuming with no power-up still ends at a scale of 1. The Laser branch, the duck hit logic and the shot counting stay exactly as they are.

@@ -33,6 +33,12 @@
 	public Rigidbody tempsidebullet = null;
 
 	public bool paused = false;
+
+	public float slowDuration = 5f;
+
+	private float slowTimeLeft = 0f;
+
+	private float timeScaleBeforePause = 1f;
 
 	public GUISkin customSkin = null;
 
@@ -140,7 +146,17 @@
 					{
 						if (pwr.gameObject.name.StartsWith("Slow"))
 						{
-							Time.timeScale = 0.5f;
+							// Slow motion lasts slowDuration real seconds; another hit restarts the count.
+							slowTimeLeft = slowDuration;
+							if (paused)
+							{
+								// Stay paused and let resuming start the slow motion.
+								timeScaleBeforePause = 0.5f;
+							}
+							else
+							{
+								Time.timeScale = 0.5f;
+							}
 						}
 						else if (pwr.gameObject.name.StartsWith("Laser"))
 						{
@@ -170,16 +186,27 @@
 				}
 			}
 		}
+		if (!paused && slowTimeLeft > 0 && Time.timeScale > 0)
+		{
+			// Time.deltaTime is scaled, so divide by the scale to count real seconds.
+			slowTimeLeft -= Time.deltaTime / Time.timeScale;
+			if (slowTimeLeft <= 0)
+			{
+				slowTimeLeft = 0;
+				Time.timeScale = 1;
+			}
+		}
 		if (Input.GetKeyDown("p"))
 		{
 			if (paused)
 			{
-				// Resuming sets 1, which also ends any slow-motion power-up.
-				Time.timeScale = 1;
+				// Resuming restores the scale from before the pause, so slow motion carries on.
+				Time.timeScale = timeScaleBeforePause;
 				paused = false;
 			}
 			else
 			{
+				timeScaleBeforePause = Time.timeScale;
 				Time.timeScale = 0;
 				paused = true;
 			}
@@ -198,6 +225,10 @@
 		GUI.Label(new Rect(50, 20, 75, 50), "Score:" + PlayerInputLevel2.score);
 		GUI.Label(new Rect(50, 55, 75, 50), "Shots:" + PlayerInputLevel2.shots);
 		GUI.Label(new Rect(50, 70, 100, 50), "FlewAway:" + PlayerInputLevel2.flewaway + "/3");
+		if (slowTimeLeft > 0)
+		{
+			GUI.Label(new Rect(50, 85, 100, 50), "Slow:" + Mathf.CeilToInt(slowTimeLeft));
+		}
 	}
 
 	public virtual void Main()
